Today every call on the database helper runs on its own connection and is committed the moment it finishes. A form that has to change several rows together cannot make that change all-or-nothing. If the second statement fails, the helper shows its error window and returns 0, but the first statement is already saved, and the data is left half-changed.

I want a form to be able to open a transaction on its helper instance, run its usual calls inside it, and then commit or roll back. A failure inside the transaction should make the commit roll back. Calls made outside a transaction should behave exactly as they do now.

Right now each data method in Araclar starts with `baglan()`, which returns a fresh, already open SqlConnection. Each one ends by closing and disposing that connection itself. The class comment says so: every call opens its own connection and closes it before returning. Nothing ever calls BeginTransaction, so each statement autocommits on its own connection.

That is fine for single reads and single writes. It breaks down when a form needs two or more writes that belong together. Take a form that runs "DELETE FROM X WHERE ID = 5" through `cmd` and then an INSERT that fails with a SqlException. Today the DELETE returns 1 and is already committed. The INSERT lands in the catch block, frmHata shows the message, and `cmd` returns 0. The row is gone and its replacement never arrived. The caller only sees a 0, and it cannot undo the first statement because that statement ran on a connection that is already closed.

The fix belongs in this class, because it owns every connection the forms use. I want a transaction that lives on the Araclar instance. While it is open, `cmd`, `GetDataTable` and `GetDataSet` borrow its connection instead of opening their own. `GetDataRow` and `GetDataCell` go through `GetDataTable`, so they join in without changes. Forms already keep an `islem` instance and call these methods on it. With this design they only add a start call before their statements and a commit call after them. The SQL strings and the calls in between stay as they are.

The code also suggests another route: a new method that takes a list of SQL strings and parameter arrays and runs them in one transaction. I prefer the instance-scoped transaction. A batch method cannot run a SELECT in the middle and use its result, for example reading a new ID and then inserting child rows. Callers would also have to rewrite their existing `cmd` calls as list entries. I also don't want to hand callers the raw SqlTransaction and make them thread it through. The existing methods take no transaction argument, and adding one to every signature would touch every call site for no gain.

So the instance gets three private fields: `_islemBaglanti`, `_islem` and `_islemHatali`. It also gets public members to start, commit and roll back, plus an `IslemVar` property so a form can check its state. Two private helpers do the connection work. `BaglantiAl` returns the transaction's connection when one is open and `baglan()` otherwise. `BaglantiBirak` closes and disposes the connection unless it is the transaction's own. The three data methods then call these helpers in place of their hand-written Close and Dispose pairs. `baglan` itself stays public and unchanged, since one form calls it directly for its own connection.

Enlisting the commands is required, not optional. With a local transaction pending on a connection, ADO.NET refuses to run a SqlCommand on it unless the command's Transaction property is set to that transaction. So `cmd` builds its command with the three-argument SqlCommand constructor and passes `_islem`. The two adapters set `da.SelectCommand.Transaction = _islem`. When no transaction is open, `_islem` is null, and passing null is the same as not passing it. Outside a transaction each method still opens a fresh connection, runs, and closes it, exactly as before.

The error path needs some care. The methods swallow SqlException, show frmHata, and return 0 or an empty or partial table. I don't want to change that, because every caller depends on it. But the caller then has no reliable signal that the transaction is damaged, since 0 rows affected can also be a legitimate result. So each catch block sets `_islemHatali` when a transaction is open. The commit method checks that flag and rolls back instead, returning false. It returns true only when Commit actually succeeded. A form can then write its sequence of calls and ask one question at the end.

Re-running the earlier example under the new scheme: the form starts the transaction. The DELETE returns 1, but nothing is committed yet. The failing INSERT shows frmHata, returns 0 and marks the transaction. The commit call sees the mark, rolls back and returns false, and row 5 is still there. When both statements succeed, the commit call returns true and both changes become visible together.

Rollback itself has an edge case. A severe SqlException can end the transaction on the server before we ever call Rollback. The SqlTransaction is then zombied, its Connection is null, and calling Rollback would throw. So the rollback method calls Rollback only when `_islem.Connection` is non-null. The cleanup that disposes the transaction, closes the connection and clears all three fields runs in a finally block, so a Rollback that throws for a broken connection still leaves the instance reusable. Commit can fail too. A SqlException thrown by Commit is shown in frmHata like every other database error, and then the same rollback path runs and the method returns false.

Misuse should fail loudly instead of silently. Starting a second transaction while one is open, or committing or rolling back when none is open, throws InvalidOperationException. That needs `using System;`, which the file does not import yet. A form that forgets to finish its transaction would otherwise hold the connection and its locks indefinitely. So Araclar implements IDisposable, and Dispose rolls back an open transaction. This also lets a form wrap the helper in a using block. Existing `new Araclar()` calls are unaffected by the added interface.

One consequence is worth knowing. Several custom controls, the grid and combo boxes, probably create their own Araclar instances. Under SQL Server's default READ COMMITTED level those instances do not see uncommitted rows, and they may wait on locked rows until the transaction ends. Transactions should therefore stay short and should not stay open across a modal dialog that waits for the user. The error dialog inside a failing call is unavoidable, but after it closes the caller should end the transaction promptly. The static `KullniciID` is untouched, since it has nothing to do with connections.

The comments that describe behaviour have to follow the change. The class summary must no longer claim that every call opens its own connection. The comments in `cmd` and `GetDataTable` gain the note that a failure inside a transaction marks it for rollback. Their existing statements stay true: 0 is returned, and the table is never null.

A test should pin several things down. Two successful `cmd` calls inside a transaction followed by a commit return true and persist both rows. A failing statement in the middle makes the commit return false and leaves the earlier write undone. Rolling back explicitly after a successful write discards it. Calls without a transaction still commit immediately. Disposing an instance with an open transaction rolls it back. Starting twice, or committing with nothing open, throws InvalidOperationException. After commit or rollback, `IslemVar` is false and the same instance can start again.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -7,14 +8,29 @@
 namespace FirmaDefteri
 {
     /// <summary>
-    /// Every database call opens its own connection and closes it before returning.
+    /// Every database call opens its own connection and closes it before returning, unless a
+    /// transaction was started with IslemBaslat. Until IslemOnayla or IslemGeriAl ends it, cmd,
+    /// GetDataTable, GetDataSet, GetDataRow and GetDataCell on the same instance share one
+    /// connection and run inside that transaction. Dispose rolls back one that was left open.
     /// </summary>
-    public  class Araclar
+    public  class Araclar : IDisposable
     {
         /// <summary>
         /// Static, so KullniciID is shared by every Araclar instance.
         /// </summary>
         private static int _kullnici_id;
+        /// <summary>
+        /// Connection of the open transaction, null when there is none.
+        /// </summary>
+        private SqlConnection _islemBaglanti;
+        /// <summary>
+        /// The open transaction, null when there is none.
+        /// </summary>
+        private SqlTransaction _islem;
+        /// <summary>
+        /// Set when a SqlException was caught inside the open transaction; IslemOnayla then rolls back.
+        /// </summary>
+        private bool _islemHatali;
         /// <summary>
         /// Sql bağlantısı burda yapılmakta
         /// </summary>
@@ -28,6 +44,105 @@
             return Baglanti;
         }
         /// <summary>
+        /// True while a transaction started with IslemBaslat is open on this instance.
+        /// </summary>
+        public bool IslemVar
+        {
+            get { return _islem != null; }
+        }
+        /// <summary>
+        /// Starts a transaction. Calls on this instance run inside it until IslemOnayla or IslemGeriAl.
+        /// </summary>
+        public void IslemBaslat()
+        {
+            if (_islem != null)
+                throw new InvalidOperationException("Zaten açık bir işlem var.");
+            _islemBaglanti = baglan();
+            _islem = _islemBaglanti.BeginTransaction();
+            _islemHatali = false;
+        }
+        /// <summary>
+        /// Commits the open transaction. If a call inside it failed, rolls back instead.
+        /// </summary>
+        /// <returns>true when committed, false when rolled back</returns>
+        public bool IslemOnayla()
+        {
+            if (_islem == null)
+                throw new InvalidOperationException("Açık bir işlem yok.");
+            if (_islemHatali)
+            {
+                IslemGeriAl();
+                return false;
+            }
+            try
+            {
+                _islem.Commit();
+            }
+            catch (SqlException err)
+            {
+                frmHata frm = new frmHata();
+                frm.txtHata.Text = err.Message;
+                frm.ShowDialog();
+                IslemGeriAl();
+                return false;
+            }
+            IslemKapat();
+            return true;
+        }
+        /// <summary>
+        /// Rolls back the open transaction and releases its connection.
+        /// </summary>
+        public void IslemGeriAl()
+        {
+            if (_islem == null)
+                throw new InvalidOperationException("Açık bir işlem yok.");
+            try
+            {
+                // A severe SqlException can end the transaction on the server already; Connection
+                // is then null and Rollback would throw, so there is nothing left to undo.
+                if (_islem.Connection != null)
+                    _islem.Rollback();
+            }
+            finally
+            {
+                IslemKapat();
+            }
+        }
+        private void IslemKapat()
+        {
+            _islem.Dispose();
+            _islem = null;
+            _islemBaglanti.Close();
+            _islemBaglanti.Dispose();
+            _islemBaglanti = null;
+            _islemHatali = false;
+        }
+        /// <summary>
+        /// Rolls back a transaction that was started but never ended.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_islem != null)
+                IslemGeriAl();
+        }
+        /// <summary>
+        /// The transaction's connection when one is open, otherwise a new one from baglan.
+        /// </summary>
+        private SqlConnection BaglantiAl()
+        {
+            return _islem != null ? _islemBaglanti : baglan();
+        }
+        /// <summary>
+        /// Closes a connection from BaglantiAl, unless it belongs to the open transaction.
+        /// </summary>
+        private void BaglantiBirak(SqlConnection baglanti)
+        {
+            if (baglanti == _islemBaglanti)
+                return;
+            baglanti.Close();
+            baglanti.Dispose();
+        }
+        /// <summary>
         /// Kayıt Ekleme, Update ve Delete işlemi için Yapılan işlemler
         /// </summary>
         /// <param name="Sqlcumle">Sql cümlesi girilmeli</param>
@@ -35,8 +150,9 @@
         public int cmd(string Sqlcumle, params SqlParameter[] parametreler)
         {
             // On SqlException the modal error form blocks until it is closed, and 0 is returned.
-            SqlConnection baglanti = baglan();
-            SqlCommand com = new SqlCommand(Sqlcumle, baglanti);
+            // Inside a transaction the failure also marks it, so IslemOnayla rolls it back.
+            SqlConnection baglanti = BaglantiAl();
+            SqlCommand com = new SqlCommand(Sqlcumle, baglanti, _islem);
             com.Parameters.AddRange(parametreler);
             int i = 0;
             try
@@ -49,12 +165,13 @@
 
                 frmHata frm = new frmHata();
                 frm.txtHata.Text = string.Format("{0} ({1})", err.Message, Sqlcumle);
+                if (_islem != null)
+                    _islemHatali = true;
                 frm.ShowDialog();
             }
 
             com.Dispose();
-            baglanti.Close();
-            baglanti.Dispose();
+            BaglantiBirak(baglanti);
 
             return i;
         }
@@ -66,9 +183,11 @@
         public DataTable GetDataTable(string Sql, params SqlParameter[] parametreler)
         {
             // On SqlException the error form is shown and an empty or partly filled table is
-            // returned, never null. Loops over Rows then just run fewer times.
-            SqlConnection Baglanti = baglan();
+            // returned, never null. Loops over Rows then just run fewer times. Inside a transaction
+            // the failure also marks it, so IslemOnayla rolls it back.
+            SqlConnection Baglanti = BaglantiAl();
             SqlDataAdapter da = new SqlDataAdapter(Sql, Baglanti);
+            da.SelectCommand.Transaction = _islem;
             da.SelectCommand.Parameters.AddRange(parametreler);
             DataTable dt = new DataTable();
             try
@@ -82,12 +201,13 @@
 
                 frmHata frm = new frmHata();
                 frm.txtHata.Text = string.Format("{0} ({1})", err.Message, Sql);
+                if (_islem != null)
+                    _islemHatali = true;
                 frm.ShowDialog();
             }
 
             da.Dispose();
-            Baglanti.Close();
-            Baglanti.Dispose();
+            BaglantiBirak(Baglanti);
 
             return dt;
         }
@@ -99,8 +219,9 @@
 
         public DataSet GetDataSet(string Sql)
         {
-            SqlConnection Baglanti = baglan();
+            SqlConnection Baglanti = BaglantiAl();
             SqlDataAdapter da = new SqlDataAdapter(Sql, Baglanti);
+            da.SelectCommand.Transaction = _islem;
             DataSet ds= new DataSet();
             try
             {
@@ -113,12 +234,13 @@
 
                 frmHata frm = new frmHata();
                 frm.txtHata.Text = string.Format("{0} ({1})", err.Message, Sql);
+                if (_islem != null)
+                    _islemHatali = true;
                 frm.ShowDialog();
             }
 
             da.Dispose();
-            Baglanti.Close();
-            Baglanti.Dispose();
+            BaglantiBirak(Baglanti);
 
             return ds;
         }
